The description counter in the added-files cell promises a limit that nothing enforces: typing a 41st character simply shows "41/40". Line breaks are only caught at the very end of the text, so Return pressed mid-text stays in, and a paste ending in a break is thrown away whole. We want descriptions kept to one line and within the limit while the user edits, with multi-line pastes joined by spaces. The parent should be able to set the limit, 40 by default. Longer or multi-line descriptions already stored must stay untouched until edited. The counter must be right whenever a cell gets another item or limit.

The counter in this cell is written as a fraction of 40, but the 40 is only part of a format string. Handle_DescriptionText_Changed puts the length of the editor's text in front of it and does nothing about the text itself. The comment there admits that the text is not cut. A user who sees "12/40" reasonably reads it as a rule, and the cell lets them break it without a word.

The line break handling has the same half-finished feel. The handler picks "\r" for UWP and "\n" elsewhere, and asks whether the new text ends with it. If it does, the editor goes back to the old text. That works for Return at the end of the description and nowhere else. It also treats a paste that happens to end in a break as if it were a Return, so the whole paste vanishes.

Some values make this concrete. With "abc" in the editor and the cursor after the "a", Return gives "a\nbc". That does not end with a break, so it stays and the counter shows "4/40". Pasting "first\nsecond\n" into an empty editor on a platform that uses "\n" falls into the reverting branch and leaves nothing. With the new rules the first case goes back to "abc" and "3/40", and the second becomes "first second" with "12/40".

I want one place that decides what an edited description may look like, so I put both rules into FitDescription. If the text without its breaks equals what was there before, the user only pressed Return, and the earlier text is returned. Otherwise the breaks become spaces, except trailing ones, which are dropped. Both "\r" and "\n" are handled on every platform, because pasted text need not follow the platform's own convention, and so the runtime check is no longer needed.

For the limit, the obvious move is to keep the first 40 characters. That is wrong when the user types in the middle of a full description, because the new character stays and the last one silently disappears. Instead I find the ending that the earlier and the new text share, and shorten what stands just before it. With 38 characters present and "wxyz" pasted at the front, the result is "wx" followed by the original 38, not "wxyz" with two characters lost from the end.

Another candidate is to go back to the old text whenever the limit is exceeded, as the present code does for a break. That is fine for single keystrokes, but it discards an entire paste for being one character too long. Keeping the part that fits is kinder and follows from the same shared-ending calculation. The editor's own maximum length is also tempting, but it says nothing about line breaks and gives no control over descriptions that are already too long.

Those existing descriptions are the case I worry about most. The text-changed event fires for bound text as well as typed text, so a naive limit would shorten a stored 45-character description merely because its cell appeared. I therefore read the editor's focus at the moment of the event and fit the text only if the editor has it. Text arriving without focus is accepted as it stands, and its counter honestly shows "45/40".

Once the user does edit such a description, it may shrink but not grow. The allowed length is the larger of the limit and the earlier length, so a 46th character is refused while deleting one gives 44, and from then on the ceiling falls with the text until it reaches 40. Stored line breaks behave similarly: they survive display and turn into spaces at the first real change. I think that is easier to explain than an editor that suddenly removes five characters on the first keystroke.

The present code reads e.NewTextValue and e.OldTextValue inside a queued callback. By the time it runs, the user may have typed more, and putting back e.OldTextValue would wipe that out. I keep the last accepted text in a field and compare it with whatever the editor holds when the callback runs. Two quick keystrokes past the limit are then judged together against the 40 accepted characters, and the second callback finds nothing left to do. This also avoids calling EndsWith on a null new value, which a missing description could produce.

The field creates one obligation. If the cell receives another item while the editor is focused, the new text would look like typing on top of the old item's description. Overriding OnBindingContextChanged settles this: after the base call has passed the context on to the children, the editor's text becomes the accepted text. The queued callback then sees equal strings and leaves them alone. This relies on the editor's text being bound to the item, which is probably so, since the handler never copies the text into the view model itself.

The same override refreshes the counter. Today it is only set when the text changes, so moving from one item with an empty description to another raises no event, and the second item's counter is not written by the cell. Since the override can also run while the cell briefly inherits some other context, the counter helper tests for the view model type instead of casting and dereferencing.

The limit becomes a bindable MaxDescriptionLength with 40 as its default, so a parent that says nothing gets the familiar counter. The cell never writes it, so I make it OneWay and adjust the comment that says every bindable property here is TwoWay. Changing it rewrites the counter but not the text, in keeping with the rule that only editing alters a description. Zero or a negative value needs no special treatment, because the allowed length never falls below what is already there. If the XAML sets its own maximum length on the editor, a larger limit from the parent will not take effect, and that still has to be checked.

Emoji occupy two chars in a string, so a cut at a fixed index can leave half of one behind. I move the shared ending forward if it starts on a low surrogate, and drop a high surrogate left at the end of the kept beginning. The result may then be one shorter than the limit, which is better than a broken character. The counter goes on counting chars, as it does now. Assigning the text may move the cursor, a drawback the present Return handling already has.

DescriptionChangedCommand is still executed with null after each processed change, including the extra round caused when the cell rewrites the text. Tests should pin down Return at the end and in the middle, a multi-line paste, a paste that overruns the limit at the front, a 45-character description that is shown and then edited, and an emoji landing on the boundary. They should also cover a changed limit and a switch between two items with equal descriptions, since both must refresh the counter without a text event.

@@ -1,8 +1,10 @@
 /*
- * A Xamarin.Forms view for one entry in a list of added files. It exposes bindable commands and a
- * delete flag for the parent to bind, and handles the taps and text edits wired in its XAML. Its
- * handlers treat the binding context as an AddFilesItemCellViewModel: they set its editing flag,
- * update its length counter and report description changes through DescriptionChangedCommand.
+ * A Xamarin.Forms view for one entry in a list of added files. It exposes bindable commands, a
+ * delete flag and a description limit for the parent to bind, and handles the taps and text edits
+ * wired in its XAML. Its handlers treat the binding context as an AddFilesItemCellViewModel: they
+ * set its editing flag, update its length counter and report description changes through
+ * DescriptionChangedCommand. Descriptions are kept to one line and within the limit as they are
+ * edited; text that comes from the binding is shown as it is.
  * Tapping the thumbnail passes the view model's Document to OpenFileCommand.
  */
 using System;
@@ -18,9 +20,14 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class AddFilesItemCell : ContentView
   {
+    private const int DefaultMaxDescriptionLength = 40;
+
+    // The last description that was bound or passed the editing rules; new edits are compared to it.
+    private string acceptedDescription = string.Empty;
+
     /// <summary>
-    /// Each bindable property here defaults to TwoWay binding, so the parent's bound value is
-    /// updated when the cell changes it.
+    /// The commands and the delete flag default to TwoWay binding, so the parent's bound value is
+    /// updated when the cell changes it. MaxDescriptionLength is only read here and is OneWay.
     /// </summary>
     public static readonly BindableProperty DeleteCommandProperty =
       BindableProperty.Create(
@@ -84,6 +91,22 @@
       }
     }
 
+    public static readonly BindableProperty MaxDescriptionLengthProperty =
+      BindableProperty.Create(
+        nameof(MaxDescriptionLength),
+        typeof(int),
+        typeof(AddFilesItemCell),
+        DefaultMaxDescriptionLength,
+        BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) =>
+          ((AddFilesItemCell)bindable).UpdateDescriptionCounter());
+
+    public int MaxDescriptionLength
+    {
+      get => (int)GetValue(MaxDescriptionLengthProperty);
+      set => SetValue(MaxDescriptionLengthProperty, value);
+    }
+
     public static readonly BindableProperty DescriptionChangedCommandProperty =
       BindableProperty.Create(
         nameof(DescriptionChangedCommand),
@@ -109,6 +132,15 @@
       InitializeComponent();
     }
 
+    protected override void OnBindingContextChanged()
+    {
+      base.OnBindingContextChanged();
+
+      // Text that arrives with another item was not typed, so it is accepted as it stands.
+      acceptedDescription = DescriptionEditor.Text ?? string.Empty;
+      UpdateDescriptionCounter();
+    }
+
     void Handle_EditDescriptionButtonTapped(object sender, EventArgs e)
     {
       // Focusing the editor and setting the flag are queued on the main thread.
@@ -123,23 +155,21 @@
 
     void Handle_DescriptionText_Changed(object sender, TextChangedEventArgs e)
     {
-      Device.BeginInvokeOnMainThread(() =>
-      {
-        // Platforms end an editor line differently: UWP uses "\r", the others "\n".
-        var newLine = (Device.RuntimePlatform == Device.UWP) ? "\r" : "\n";
-
-        // A trailing newline means Return was pressed; the text is reverted, e.g. "abc" then Enter
-        // gives "abc\n", which is reset to "abc". The text is reverted rather than left with a
-        // line break.
-        if (e.NewTextValue.EndsWith(newLine, StringComparison.InvariantCultureIgnoreCase))
-        {
-          DescriptionEditor.Text = e.OldTextValue ?? string.Empty;
-        }
-
-        // The counter shows the current length against 40, e.g. "12/40"; the text itself is not
-        // cut to 40 here.
-        if (BindingContext != null)
-          (BindingContext as AddFilesItemCellViewModel).DescriptionLength = string.Format("{0}/40", DescriptionEditor.Text.Length);
+      // Bound text normally arrives without focus; only the user's own edits are fitted.
+      var isTyped = ((VisualElement)sender).IsFocused;
+
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        // The editor is read here, not the event, because more may have been typed meanwhile.
+        var text = DescriptionEditor.Text ?? string.Empty;
+        var fitted = isTyped ? FitDescription(text) : text;
+
+        acceptedDescription = fitted;
+
+        if (fitted != text)
+          DescriptionEditor.Text = fitted;
+
+        UpdateDescriptionCounter();
 
         // The command gets no parameter; listeners read the view model themselves.
         DescriptionChangedCommand.Execute(null);
@@ -155,6 +185,16 @@
 
         DescriptionEditor.Unfocus();
       });
+    }
+
+    // The counter shows the current length against the limit, e.g. "12/40".
+    void UpdateDescriptionCounter()
+    {
+      if (BindingContext is AddFilesItemCellViewModel item)
+      {
+        var length = DescriptionEditor.Text?.Length ?? 0;
+        item.DescriptionLength = string.Format("{0}/{1}", length, MaxDescriptionLength);
+      }
     }
 
     void HandleThumbnailTapped(object sender, EventArgs e)
@@ -168,5 +208,39 @@
       // editor loses focus.
       OpenFileCommand.Execute((BindingContext as AddFilesItemCellViewModel).Document);
     }
+
+    string FitDescription(string text)
+    {
+      // Return on its own adds only a line break, wherever the cursor stands, and is undone.
+      if (text == acceptedDescription ||
+          text.Replace("\r", string.Empty).Replace("\n", string.Empty) == acceptedDescription)
+        return acceptedDescription;
+
+      var before = JoinLines(acceptedDescription);
+      var after = JoinLines(text);
+
+      // A description that is already too long may shrink, but not grow.
+      var allowed = Math.Max(MaxDescriptionLength, before.Length);
+      if (after.Length <= allowed) return after;
+
+      // The ending shared by both texts was there before; what stands in front of it is shortened.
+      var tail = 0;
+      while (tail < before.Length && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+        tail++;
+
+      // Neither side of the cut may keep half of a surrogate pair, e.g. of an emoji.
+      if (tail > 0 && char.IsLowSurrogate(after[after.Length - tail])) tail--;
+
+      var head = allowed - tail;
+      if (head > 0 && char.IsHighSurrogate(after[head - 1])) head--;
+
+      return after.Substring(0, head) + after.Substring(after.Length - tail);
+    }
+
+    // Trailing line breaks are dropped, the others become spaces.
+    static string JoinLines(string text)
+    {
+      return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Replace('\n', ' ');
+    }
   }
 }
